The firewall helper can only tell whether a rule with a given name exists, not whether that rule still allows the expected program. An installer cannot tell a current rule from a stale one left by an older install path. It should be able to ask for both.

IsExist creates a fresh FwPolicy2 object and walks every rule. It returns true as soon as one rule's Name equals the requested name exactly. It never looks at ApplicationName. So a rule created for an earlier install location counts as present just like a correct one. The installer probably works around this by always removing and re-adding the rule, but a caller that only wants to know whether the rule is right has nothing to ask.

I'll give IsExist an optional second argument, ruleAppPath, which defaults to null. I prefer this to a separate method because the scan, the COM error handling and the "failure reads as no rule" behaviour all stay in one place. Every existing one-argument call, such as IsExist(VR_CLIENT_FRIENDLY_NAME) and the test's IsExist(""), still compiles and behaves the same. A null or empty path means "any program", which is exactly today's behaviour. The path comparison uses string.Equals with OrdinalIgnoreCase, because Windows file paths are not case-sensitive. That call also copes with rules whose ApplicationName is null. Name matching stays ordinal and case-sensitive.

AddRule can create duplicate rules with the same name. For that reason, a rule whose name matches but whose path does not must not end the scan. The loop continues to the next rule instead of breaking, so any same-named rule with the right path is still found. An empty ruleName still returns false before any COM call. A test should pin several cases: a one-argument call behaves as before, an empty name still returns false, and a path given in a different case still matches.

For example, take one rule named "X" whose ApplicationName is C:\Program Files\A\a.exe. Today IsExist("X") is true, and there is no way to ask about the path. With the change, IsExist("X") is still true. IsExist("X", "c:\program files\a\a.exe") is also true. IsExist("X", "D:\b.exe") is false.

@@ -88,7 +88,11 @@
             return HRESULT;
         }
 
-        public bool IsExist(string ruleName)
+        /// <summary>
+        /// Reports whether a rule named ruleName exists. When ruleAppPath is given (not null or
+        /// empty), only a rule with that name whose program path matches it, ignoring case, counts.
+        /// </summary>
+        public bool IsExist(string ruleName, string ruleAppPath = null)
         {
             bool back = false;
             if (ruleName.Length == 0)
@@ -100,11 +104,19 @@
             {
                 INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                 // Scans every rule and compares names exactly, with ordinal case-sensitive string
-                // equality. A COM error stops the scan and leaves the result false, so a failure
-                // reads as "no rule".
+                // equality. When ruleAppPath is given, the rule's ApplicationName must also match
+                // it, ignoring case as Windows paths do; a same-named rule for another program does
+                // not stop the scan. A COM error stops the scan and leaves the result false, so a
+                // failure reads as "no rule".
                 foreach (INetFwRule rule in firewallPolicy.Rules)
                 {
-                    if (rule.Name == ruleName)
+                    if (rule.Name != ruleName)
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(ruleAppPath) ||
+                        string.Equals(rule.ApplicationName, ruleAppPath, StringComparison.OrdinalIgnoreCase))
                     {
                         back = true;
                         break;
